When a migration of older analytics data fails at startup, the current library version is still written. The next start then sees a matching version and never tries again, so one passing failure leaves the old data unmigrated for good. Let the code that starts the migration ask for a failed one to be tried again on the next start, by leaving the stored version alone in that case. This must be opt-in: the existing call behaves exactly as today. Cleanup of unrecognised data is never held back, and the over-the-air configuration is still refreshed either way.

The end of MigrateDataIfNeeded decides purely on isMigrationRequired. If that is true, it calls MigrationTools.UpdateAnalyticsVersion with versionCurrent and sets refreshCcsSettingsFlag. Whether the migration actually succeeded plays no part, and the comment there says as much: a 1.0 layout whose migration throws still gets the current version written, so the next start finds a matching version and does not retry. A passing failure, such as a storage read that goes wrong once, therefore has a permanent effect.

The cause sits lower down, in the two RunDataMigration methods. The one taking an operation calls MigrateSettings inside a try whose catch is empty, and the one taking only a version wraps the handler call in a second empty catch. Both return void. By the time control is back at the stamping block, nothing remembers that anything went wrong, so the block could not behave differently even if a caller wanted it to. The missing piece is a record of failure plus a way to act on it.

I want the choice to belong to the caller, so I add a second MigrateDataIfNeeded that takes a retryFailedMigration argument, and the existing one-argument method passes false to it. An optional parameter would be shorter, but keeping the old signature as a real method means nothing that uses it today has to change in any form. With false, the condition around the stamp is always satisfied, so the version is written exactly when it is now.

Making retry the only behaviour is the obvious alternative, and I reject it. A migration that fails for a lasting reason would then run on every start, and each attempt may meet data that an earlier attempt has already half converted. Whether each operation copes with running twice probably depends on the operation and still has to be checked before a caller turns the option on. Stamping after failure is crude, but it does guarantee that startup work ends, and I do not want to remove that guarantee silently.

To carry the result, the operation-running method returns a bool: true once MigrateSettings has returned and the previous version text is recorded, false when something throws. The version-only method stores the inverse in an instance field, migrationFailed, and sets it to true in its own catch, which covers an exception while the handler is being found. Exceptions remain swallowed in both places, so a failed step still does not abort the sequence. When no handler is found the field stays false, because there is nothing a later start could usefully repeat.

Cleanup needs separate thought. It is the path for data the library does not recognise, and it removes what it finds. If a failed cleanup held the version back, the next start could run it again over data gathered in the meantime, which is worse than the original failure. For that reason only the version-only method ever sets migrationFailed to true. A cleanup that throws leaves the field false and the version is stamped as before, even when the caller asks for retries.

Take a stored version of 2.1.0, a running version of 2.2.0 and an operation whose MigrateSettings throws. Under the present lines the exception vanishes, isMigrationRequired is true and 2.2.0 is written, so the failed work is not attempted again. Under the new lines with retryFailedMigration true, the operation method returns false, migrationFailed becomes true and UpdateAnalyticsVersion is skipped. The stored value stays 2.1.0 as far as this block is concerned, and the next start still has an older version to migrate from.

With the same versions and an operation that succeeds, migrationFailed is false and 2.2.0 is written whichever value the caller passes. With the one-argument call and a throwing operation, 2.2.0 is also written, as now. I clear migrationFailed at the start of each run, so a failure from one call on a manager cannot hold back the stamp of a later call on the same instance.

I leave refreshCcsSettingsFlag outside the new condition. A failed migration says nothing about whether the configuration is still right for the running library, so refreshing it remains sensible. The price is that a caller who opts in asks for a refresh on every start that keeps failing. The upgrade text needs no extra handling: nacPreviousVersionText is only given a version after MigrateSettings returns, so a failed attempt records no upgrade, and the attempt that finally succeeds does.

Tests should pin down four cases: a throwing operation with the one-argument call still stamps, the same operation with retry requested does not, a successful operation stamps under both, and a throwing cleanup stamps even with retry requested. A fifth should run one manager twice, failing a migration first and running a cleanup second, to show that the field is reset. The header comment and the comment beside the stamp both describe unconditional stamping, so they need to mention the option too.

@@ -4,7 +4,9 @@
  * MigrateDataIfNeeded is the instance entry point; its results land in static state: the previous
  * version text, a flag asking for the over-the-air config to be refreshed, and any migrated client
  * data. The static MigrateAnyPendingAppData and GetUpgradeMetric later consume and clear that
- * state. Migration steps swallow exceptions, so a failed step does not abort the sequence.
+ * state. Migration steps swallow exceptions, so a failed step does not abort the sequence. A
+ * caller may ask for the version stamp to be held back after a failed migration, so that the next
+ * start tries it again.
  */
 using System;
 using Nokia.Analytics.Internal.Data;
@@ -36,6 +38,23 @@
         /// </summary>
         public void MigrateDataIfNeeded(ClientData clientData)
         {
+            MigrateDataIfNeeded(clientData, false);
+        }
+
+        /// <summary>
+        /// Does the same work, with a choice of what happens after a failed migration. When
+        /// retryFailedMigration is true the current version is not stamped after a failure, so the
+        /// next start attempts the migration again; when false the version is stamped regardless
+        /// and the failed migration is never repeated.
+        /// 
+        /// There is no limit on the number of attempts, and an attempt may meet data which an
+        /// earlier one has partly converted.
+        /// </summary>
+        public void MigrateDataIfNeeded(ClientData clientData, bool retryFailedMigration)
+        {
+            // Forget the outcome of any earlier run of this instance.
+            migrationFailed = false;
+
             var isMigrationRequired = false;
             // Set on the fresh-install branch, which has already renamed the legacy files, so the
             // rename after the branches is not done twice.
@@ -93,8 +112,13 @@
             {
                 // Reached even when a step above threw, since the catch is empty; e.g. a 1.0
                 // layout whose migration throws still gets the current version written, so the
-                // next start finds a matching version and does not retry.
-                MigrationTools.UpdateAnalyticsVersion(versionCurrent);
+                // next start finds a matching version and does not retry, unless the caller
+                // asked for a retry.
+                if (!retryFailedMigration || !migrationFailed)
+                {
+                    MigrationTools.UpdateAnalyticsVersion(versionCurrent);
+                }
+
                 // Picked up by MigrateAnyPendingAppData, which marks the over-the-air
                 // configuration expired once and clears the flag.
                 refreshCcsSettingsFlag = true;
@@ -327,17 +351,20 @@
                 MigrationOperation operation = FindMigrationHandler(version);
                 if (operation != null)
                 {
-                    RunDataMigration(version, operation);
-                }
-            }
-                // ReSharper disable EmptyGeneralCatchClause
+                    migrationFailed = !RunDataMigration(version, operation);
+                }
+            }
             catch (Exception)
             {
-            }
-                // ReSharper restore EmptyGeneralCatchClause
-        }
-
-        private void RunDataMigration(Version fromVersion, MigrationOperation operation)
+                migrationFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the operation ran to its end, false when it threw; the exception
+        /// itself is swallowed.
+        /// </summary>
+        private bool RunDataMigration(Version fromVersion, MigrationOperation operation)
         {
             if (operation == null)
             {
@@ -352,12 +379,12 @@
                 // Only reached when MigrateSettings returns normally; a throw leaves the earlier
                 // text untouched.
                 nacPreviousVersionText = operation.PreviousVersion;
-            }
-                // ReSharper disable EmptyGeneralCatchClause
+                return true;
+            }
             catch (Exception)
             {
-            }
-                // ReSharper restore EmptyGeneralCatchClause
+                return false;
+            }
         }
 
         private static MigrationOperation FindMigrationHandler(Version version)
@@ -372,6 +399,11 @@
         private readonly PlatformSettings applicationSettings = new PlatformSettings();
         private Version versionPrevious;
         private readonly Version versionCurrent;
+        /// <summary>
+        /// Set when migrating from a recognised version threw. A failed cleanup does not set it,
+        /// as repeating the cleanup on the next start could remove data stored in the meantime.
+        /// </summary>
+        private bool migrationFailed;
         /// <summary>
         /// Static so the outcome outlives the manager instance and can be read by the static
         /// consumers; non-null text means an upgrade event is pending.
